A stroke stops following the pointer once every point slot is taken. From then on all movement is ignored until the next stroke starts, so a long selection outline is cut off partway and callers get only its first part.

A stroke should keep following the pointer for as long as the user draws, within the same fixed number of slots. Coarser detail in an overlong stroke, both on screen and in the returned points, is acceptable, but corners should survive as well as possible. Strokes that fit must come out exactly as today. Very small slot limits may be raised slightly.

Draw appends a point when the pointer has moved far enough and mCanDraw is true. The append pre-increments mLineIdx and writes into mLinePts. Right after that, when mLineIdx has reached mMaxPts - 1, mCanDraw goes false. This protects the array, but it also ends the stroke: every later call fails the condition, although the user is still dragging.

The cause is that one flag answers two questions. mCanDraw says whether a stroke is in progress, and it also says whether there is room left. Running out of room is a storage matter and should not end the gesture. DrawStart is what makes drawing possible again, so the user has to let go and begin anew, with no sign of why the line froze.

It matters because the points are more than decoration. SelectorPolygon feeds the cursor position into DrawStart and Draw and reads ptsCur, so the stroke is probably an outline for selecting things. An outline that silently lacks its last part encloses a different area from the one the user drew, and the selection is then wrong rather than merely ugly.

The easy answer is a bigger mMaxPts, but that only moves the limit and makes every line heavier. Growing the array during a stroke is no better: mLine is built around mLinePts in Start, so a new array would mean a new VectorLine in the middle of a gesture. Dropping the oldest points would keep the line moving, but it would lose the start of the outline, which is as bad as losing the end. So I keep the array and reduce the number of points in it when it is full.

Keeping every second point would be the simplest thinning, but it is blind to shape. A sharp corner sitting on a dropped index is cut off, and each further pass can cut more. Instead I keep the first and the newest point and take the ones between in pairs. From each pair the point that lies further from the midpoint of its two neighbours survives. On a straight, evenly spaced run that distance is zero and the choice is irrelevant; at a corner it is large, so the corner tends to win. It is a cheap heuristic and not an exact simplification, and two strong corners in the same pair still cost one of them.

Thinning works in place. For the pair starting at i the write slot is never beyond i, and the following pair reads from i + 1 onwards, so no point is overwritten before it has been compared. With 1000 slots the last index is 999; the 998 points between the ends become 499, and mLineIdx drops to 500. That leaves 499 free slots before the next pass.

Take a small case with six slots, a mMinPixelMove of 5 and the points (0,0), (10,0), (20,0), (20,10), (20,20), (20,30). The last one lands in index 5, which is mMaxPts - 1, so today mCanDraw goes false and a move to (20,40) does nothing. With the new behaviour that move first triggers thinning. Of the first pair, (20,0) has a squared bend of 50 against 0 for (10,0), so the corner stays. The second pair ties at 0 and keeps (20,10). The line becomes (0,0), (20,0), (20,10), (20,30), and (20,40) goes into index 4.

I thin only when another point needs a slot, not at the moment the last slot is filled. A stroke of exactly six points in that example therefore keeps all six at full detail, and a stroke of three points never reaches the new path at all. That is how strokes that fit stay as they are. The check sits directly before the pre-increment, so it also takes over the job of keeping the write inside the array.

The spacing has to change as well. If new points kept arriving every 5 pixels after the older ones had been halved, the beginning of a stroke would grow ever coarser than its end, and passes would come more often than needed. So each pass doubles the spacing: in the example it goes from 5 to 10, and a following move from (20,40) to (20,46) is not recorded, because 36 is not greater than 100. I cap the growth at 40 pixels so the end of the line does not trail far behind the pointer, while a larger configured mMinPixelMove is respected. At the cap, passes still free slots, so the stroke goes on.

That wider spacing must not leak into the next stroke. DrawStart therefore sets it back to mMinPixelMove, which makes the one-time calculation in Start redundant. A small side effect is that a value altered while the game runs takes hold at the next stroke.

The drawn geometry needs care too. Draw limits itself to the newest segment through minDrawIndex and maxDrawIndex, so after a pass the rest of the line would still show the old layout. The pass widens the range to all slots and draws once. The freed slots are parked on the newest point, because leftover old points would draw stray segments and zeros would draw a line to the screen corner. This relies on segments without length being invisible, which clearing the line with ZeroPoints already relies on.

That redraw happens before the new point is appended. Otherwise a full-range draw would include a segment from the new point back to the parked ones. It also happens in animated mode, where Draw normally leaves drawing to Update: the append narrows the range again straight away, so Update would miss the relaid part. When end caps are in use, drawEnd moves to the new last index for the same reason. I still want to look at the cap during a pass on a real screen.

Very small limits are an edge case. With three slots there is a single point between the ends and it has no partner, so nothing would be freed and the write would overrun the array. Four slots is the least that always frees one, so I allocate at least that many and compare against the array length instead of mMaxPts. Callers of ptsCur should know that the returned array can become shorter during a stroke and that its points lie further apart after a pass; its comment needs to say so, and the header comment should describe the new spacing rule.

A test should pin down the six-slot example, including the surviving corner and the accepted seventh point. It should also check that a stroke filling exactly all slots keeps every point, that a limit of 1 or 3 survives a long drag without an index error, that the first point is still the start after many passes, and that a second stroke records at mMinPixelMove again. By eye, I would compare a plain, an animated and an end-capped line while a pass happens, looking for stray segments.

@@ -1,7 +1,10 @@
 /*
  * Draws a freehand screen-space line with Vectrosity's orthographic camera. DrawStart clears the
  * line and records the first screen point. Draw appends a point once the pointer has moved more
- * than mMinPixelMove pixels. DrawEnd clears and hides the line. When animated, Update redraws
+ * than the current spacing, which is mMinPixelMove pixels when a stroke starts. When a stroke
+ * needs more points than there are slots, about half of its points are dropped and the spacing
+ * grows, so the line keeps following the pointer. DrawEnd clears and hides the line. When
+ * animated, Update redraws
  * every frame with a scrolling texture offset, in place of Draw redrawing.
  */
 using UnityEngine;
@@ -37,6 +40,13 @@
 	VectorLine mLine;
 	int mLineIdx;
 	Vector2 mPrevPos;
+	// Fewest slots from which thinning can always free one.
+	const int MinSlots = 4;
+	// Widest spacing thinning may grow to, so the line does not trail far behind the pointer.
+	const int MaxPixelMove = 40;
+
+	// Spacing of the current stroke, and its square.
+	int mPixelMove;
 	int mSqrMinPixelMove;
 
 	bool mCanDraw;
@@ -45,7 +55,9 @@
 
     /// <summary>
     /// Returns a copy of points 0 to mLineIdx - 1, so the newest point is left out; it is null
-    /// until at least two points exist.
+    /// until at least two points exist. A stroke that ran out of slots comes back thinned out:
+    /// its points lie further apart, and there can be fewer of them than a moment before, but
+    /// they still begin at the start of the stroke.
     /// </summary>
     public Vector2[] ptsCur
     {
@@ -89,7 +101,8 @@
 		// Width is scaled from a 1080p reference height
 		float lnWidth = Mathf.CeilToInt(mLineWidth / 1080f * Screen.height);
 
-		mLinePts = new Vector2[mMaxPts];
+		// With fewer than MinSlots slots a full line could not be thinned out.
+		mLinePts = new Vector2[Mathf.Max(mMaxPts, MinSlots)];
 		// The width passed here is the 1080p value scaled to the screen and rounded up, e.g. 4 at
 		// 720 rows gives 2.67, which becomes 3.
 		mLine = new VectorLine(
@@ -105,8 +118,6 @@
         if (mUseEndCap)
             mLine.endCap = "cap";
 
-        mSqrMinPixelMove = mMinPixelMove * mMinPixelMove;
-
 		mLine.active = false;
     }
 
@@ -120,8 +131,71 @@
         }
     }
 
+    void SetPixelMove(int pixels)
+    {
+        mPixelMove = pixels;
+        mSqrMinPixelMove = pixels * pixels;
+    }
+
+    /// <summary>
+    /// Returns how far the line bends at a point, as the squared distance between the point and
+    /// the middle of its two neighbours. The point must have a neighbour on both sides.
+    /// </summary>
+    float GetBend(int idx)
+    {
+        Vector2 middle = (mLinePts[idx - 1] + mLinePts[idx + 1]) * 0.5f;
+
+        return (mLinePts[idx] - middle).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Frees slots of a full line so that the stroke can go on. The first and the newest point
+    /// stay. The points between them are taken in pairs, and each pair keeps only the point
+    /// where the line bends more, because the corners make up the drawn shape.
+    /// </summary>
+    void ThinPoints()
+    {
+        int last = mLineIdx;
+        int kept = 0;
+
+        for (int i = 1; i < last; i += 2)
+        {
+            int pick = i;
+
+            // A point without a partner always stays.
+            if (i + 1 < last && GetBend(i + 1) > GetBend(i))
+                pick = i + 1;
+
+            // The slot written here is never beyond i, and the next pair reads from i + 1 on.
+            mLinePts[++kept] = mLinePts[pick];
+        }
+
+        mLinePts[++kept] = mLinePts[last];
+        mLineIdx = kept;
+
+        // Parks the freed slots on the newest point. Segments without length are not visible,
+        // so this wipes what the longer line has left there.
+        for (int i = mLineIdx + 1; i < mLinePts.Length; i++)
+            mLinePts[i] = mLinePts[mLineIdx];
+
+        mLine.minDrawIndex = 0;
+        mLine.maxDrawIndex = mLinePts.Length - 1;
+
+        if (mUseEndCap)
+            mLine.drawEnd = mLineIdx;
+
+        // Needed when animated as well, because Draw narrows the range before Update runs.
+        mLine.Draw();
+
+        // New points follow at the wider spacing that the thinned points have now.
+        SetPixelMove(Mathf.Max(mMinPixelMove, Mathf.Min(mPixelMove * 2, MaxPixelMove)));
+    }
+
 	public void DrawStart(Vector2 scrnPos)
 	{
+        // The previous stroke may have ended with a wider spacing.
+        SetPixelMove(mMinPixelMove);
+
         mLine.active = true;
 
 		mLine.ZeroPoints();
@@ -140,6 +214,11 @@
         
         if (curPosDiff.sqrMagnitude > mSqrMinPixelMove && mCanDraw)
 		{
+            // Thinning a full line first keeps the pre-increment from ever writing past the last
+            // slot.
+            if (mLineIdx >= mLinePts.Length - 1)
+                ThinPoints();
+
 			mPrevPos = mLinePts[++mLineIdx] = scrnPos;
             // Limits drawing to the newest segment instead of the whole line.
             mLine.minDrawIndex = mLineIdx - 1;
@@ -147,11 +226,6 @@
 			
             if (mUseEndCap)
                 mLine.drawEnd = mLineIdx;
-
-            // Stopping at mMaxPts - 1 keeps the pre-increment from ever writing past the last
-            // slot.
-            if (mLineIdx >= mMaxPts -1)
-                mCanDraw = false;
             
             if (!mAnimated)
                 mLine.Draw();
